The linear auto-setup tests check that a stopped or failed run refuses with the right message. They never check that the amplifier can still be used afterwards. A failed or stopped run could leave IsStep3Tuning set, a stop flag stuck, or a stale result behind, and every test would still pass. A failed link answer during the scale-direction run is also never exercised. The tests should show that after any refusal the next run goes through and gives the same result as a fresh one, and that the scale-direction run writes nothing back on a failed answer.

The existing tests cover each refusal path once and then stop looking. The error test sets `NextRunError` to `MechanicalEndZero` and checks `MsgMechanicalEndError`. It then switches to the Q voltage detection with code 9 and finally sets `FailNextAnswer`, each time asserting only that the run returned false with a message. The stop test sets `IsStep2StopMeasuringClick` and checks for no message and an empty wave. It clears the flag and never runs again, then does the same with `IsStep3StopTuningClick`. In every case the test ends at the moment of refusal.

That leaves the most important property of a refusal untested: the amplifier must stay usable. A run that ends in error or is stopped has to undo what it set up. This includes the `IsMeasuring` mark, `IsStep3Tuning`, and whatever state the `LinearAutoSetup` machine holds in the simulator. If any of these leaked, the next measurement on the Step2 page would fail or give a different curve. Nothing in these tests would catch it, because none of them runs a second time after a refusal.

The scale-direction run also has a gap of its own. Its test shows that a `StopZero` error leaves Pr9.21 at 240. The link-failure path, which the error test covers for the wave measurement, is never tried on `ScaleDirectionResponse`. A failed answer is a different exit from the run than an amplifier error code, so it deserves its own check that nothing is written back.

I want one aim running through all of this: after any stop or failure, the next run behaves as if nothing had happened. I considered folding successful runs into the existing error test between its refusal cases. That would make one test carry two ideas and change the order in which its codes are consumed. Instead, I leave that test's flow as it is and add only a final check that `IsMeasuring` is false after the failed answer. The recovery checks for the wave measurement go into a separate fact.

That new fact measures a baseline peak with the existing `Measure(100)` helper. It forces a `MechanicalEndZero` error, measures again, and requires the same peak to six places. It then does the same around a `FailNextAnswer`. Comparing against a baseline instead of a bare success is the sharper check. A run that succeeds but with a leftover setting would show up as a different peak. The first test already pins channel 1 to exactly 6000, so I expect the simulated response to be deterministic and exact equality to be fair. The fact ends with the Q voltage detection: `TwoPhaseLockFlag` false and code 9 make the run fail, and the run right after that must return true with `IsMeasuring` cleared. This also shows that `NextRunError` applies to one run only, as its name suggests.

For the stop paths, I extend the existing test instead of duplicating it. After the Step2 stop, I also assert `IsMeasuring` is false. I then clear the flag and run again, requiring success and a non-empty `MeasurementDataList`. Today the test clears the flag only so that the Step3 check runs alone. Its comment says exactly that and has to be rewritten, because clearing the flag now also leads into a real run. After the Step3 stop, I assert `IsStep3Tuning` is false, clear that flag too, and require a scale-direction run to succeed. This needs the simulator, so the test keeps the return value of `TestAmp.Connect()` as `sim`, the way several other tests already do.

Several places now need "run the scale direction and show it worked", so I add a small private helper next to `Measure`. It calls `ScaleDirectionResponse`, asserts true with the message as the failure text, and asserts that Pr9.21's display value equals the phase the caller set on the simulator. It also asserts `IsStep3Tuning` is false. Unlike `Measure`, it does not require an empty message on success, because no present test claims that for the scale-direction run and I do not want to pin behaviour nobody has stated. The helper takes the expected phase as an int and does not take the simulator, since I would have to name its type. Each caller sets `sim.CsPhase` itself.

In the scale-direction test I add `IsStep3Tuning` false after the `StopZero` failure, matching what the success case already checks. Then I add the failed-answer case. I set `FailNextAnswer` and change `CsPhase` to 120, then require a false return and a non-empty message. Pr9.21 must still show 240 and Pr3.26 must still show 1. Then I call the helper with 120. Here is the concrete difference. Under the present lines the test ends with Pr9.21 at 240 after the `StopZero` run and says nothing about a link failure. Under the new lines, the failed answer must leave 240 in place even though the simulator would now report 120. The very next run must move it to 120. If the failure path wrote the phase anyway, the 240 check fails. If it left a stale tuning state, the helper's success check fails.

Pr3.26 is worth checking alongside Pr9.21. The success case shows that both parameters are written together, so a failed answer that half-applied the result would show in the direction parameter even if the phase stayed put. I check the display value there, since that is what the Step3 page would show.

The state-machine test ends with an abort: `sim.Abort()` makes Execute see Waiting, the run goes to Error, and `StopLinearAutoSetup` reports Error again. I add a fresh `LinearAutoSetup` against the same set after that. It must go Waiting, then Execute, then Success after two more polls, exactly like the first run in the same test, whose comment ties this to the simulator's two polls. That shows the abort and the stop call leave the simulator idle rather than half-running. If the simulator kept the aborted run alive, the fresh run would probably read Execute or an error on its first poll and fail the Waiting check.

There are edge cases in ordering. `FailNextAnswer` has to be set before `CsPhase` matters, and both before the call. The order between them does not matter because neither triggers anything on its own. In the new fact, the `TwoPhaseLockFlag` change stays on the CoCuRsp set for the rest of that test only; each test calls `Connect` first and gets a fresh `ServoAmp`, so it cannot bleed into other facts. The stop test clears both stop flags before its final runs, so neither can mask a real failure.

Nothing in production code changes, and no existing assertion is dropped or weakened. The error test gains one assertion at its end. The stop test, the scale-direction test and the state-machine test gain checks after their current last ones. One comment in the stop test is reworded to match what the cleared flag now leads into. The new helper and the new fact are private to this class and add no names anything else depends on.

What the tests pin down after this is a contract rather than a single path. Every refusal, whether an amplifier error code, a failed link answer, a user stop or an abort, clears the running marks. It writes no result back, and it leaves the next run to succeed with the same result a fresh amplifier would give. If a later refactor of `WaveGraphicResponse`, `ScaleDirectionResponse` or `LinearAutoSetup` moves the cleanup onto the success path only, one of these checks fails and names the path that leaked.

@@ -32,6 +32,19 @@
             return amp.WaveGraphics.MeasurementDataList.Max(m => m.Ch0Value);
         }
 
+        /// <summary>
+        /// Runs the scale direction with the phase already set on the simulator and requires it to
+        /// succeed, to write that phase to Pr9.21 and to drop IsStep3Tuning. Called after a stopped
+        /// or failed run, it shows that the earlier run left nothing behind that blocks this one.
+        /// </summary>
+        private static void AssertScaleDirectionWritesPhase(int phase)
+        {
+            var amp = TestAmp.Amp;
+            Assert.True(amp.ScaleDirectionResponse(out string msg), msg);
+            Assert.Equal(phase, amp.Parameters.GetParameter(9, 21).DisplayValue);
+            Assert.False(amp.IsStep3Tuning);
+        }
+
         [Fact]
         public void AMeasurementFillsTheWaveThatTheStep2GraphShows()
         {
@@ -106,12 +119,42 @@
             AmpConnection.Instance.FailNextAnswer = true;
             Assert.False(amp.WaveGraphicResponse(out msg));
             Assert.NotEqual(string.Empty, msg);
+            Assert.False(amp.IsMeasuring);
+        }
+
+        [Fact]
+        public void AFailedRunLeavesTheNextRunUnchanged()
+        {
+            var sim = TestAmp.Connect();
+            var amp = TestAmp.Amp;
+            // The simulated response is deterministic, so a run after a failure must reach the
+            // same peak as the run before it. Anything a failed run left behind would show as a
+            // difference.
+            double before = Measure(100);
+
+            sim.NextRunError = (int)LinearAutoSetupData.TwoPhaseLockInfo.MechanicalEndZero;
+            Assert.False(amp.WaveGraphicResponse(out string msg));
+            Assert.Equal(Resources.MsgMechanicalEndError, msg);
+            Assert.Equal(before, Measure(100), 6);
+
+            AmpConnection.Instance.FailNextAnswer = true;
+            Assert.False(amp.WaveGraphicResponse(out msg));
+            Assert.NotEqual(string.Empty, msg);
+            Assert.Equal(before, Measure(100), 6);
+
+            // The same holds for the Q voltage detection: the error is spent on one run, and the
+            // run after it goes through.
+            amp.LinearAutoSetupParameterCoCuRsp.TwoPhaseLockFlag = false;
+            sim.NextRunError = 9;
+            Assert.False(amp.WaveGraphicResponse(out msg));
+            Assert.True(amp.WaveGraphicResponse(out msg), msg);
+            Assert.False(amp.IsMeasuring);
         }
 
         [Fact]
         public void TheStopFlagEndsARunWithoutAMessage()
         {
-            TestAmp.Connect();
+            var sim = TestAmp.Connect();
             var amp = TestAmp.Amp;
             // With the flag set before the run, the run returns false with no message and leaves
             // no samples. That separates a user stop from a failure.
@@ -119,13 +162,24 @@
             Assert.False(amp.WaveGraphicResponse(out string msg));
             Assert.Equal(string.Empty, msg);
             Assert.Empty(amp.WaveGraphics.MeasurementDataList);
-            // Cleared so that only the Step3 flag is in play for the scale-direction check that
-            // follows.
+            Assert.False(amp.IsMeasuring);
+            // Once the flag is cleared, the next run goes through and fills the wave, so the stop
+            // did not leave the amplifier blocked. Clearing it also leaves only the Step3 flag in
+            // play for the scale-direction check that follows.
             amp.IsStep2StopMeasuringClick = false;
+            Assert.True(amp.WaveGraphicResponse(out msg), msg);
+            Assert.NotEmpty(amp.WaveGraphics.MeasurementDataList);
 
             amp.IsStep3StopTuningClick = true;
             Assert.False(amp.ScaleDirectionResponse(out msg));
             Assert.Equal(string.Empty, msg);
+            Assert.False(amp.IsStep3Tuning);
+
+            // With the Step3 flag cleared as well, the next scale-direction run succeeds and
+            // writes the phase the simulator reports.
+            amp.IsStep3StopTuningClick = false;
+            sim.CsPhase = 300;
+            AssertScaleDirectionWritesPhase(300);
         }
 
         [Fact]
@@ -150,6 +204,19 @@
             // The failed run reported a phase of 60, but Pr9.21 still holds 240, so a failed run
             // writes nothing back.
             Assert.Equal(240, amp.Parameters.GetParameter(9, 21).DisplayValue);
+            Assert.False(amp.IsStep3Tuning);
+
+            // A failed answer from the link writes nothing back either: the simulator would now
+            // report 120, yet Pr9.21 and Pr3.26 keep what the successful run wrote. The next run
+            // then writes its own phase as usual.
+            AmpConnection.Instance.FailNextAnswer = true;
+            sim.CsPhase = 120;
+            Assert.False(amp.ScaleDirectionResponse(out msg));
+            Assert.NotEqual(string.Empty, msg);
+            Assert.Equal(240, amp.Parameters.GetParameter(9, 21).DisplayValue);
+            Assert.Equal(1, amp.Parameters.GetParameter(3, 26).DisplayValue);
+            Assert.False(amp.IsStep3Tuning);
+            AssertScaleDirectionWritesPhase(120);
         }
 
         [Fact]
@@ -201,6 +268,17 @@
             Assert.Equal(LinearAutoSetup.Status.Error, run.NowStatus);
             // Stopping an errored run reports Error again instead of clearing it.
             Assert.Equal(LinearAutoSetup.Status.Error, run.StopLinearAutoSetup());
+
+            // The abort leaves the simulator idle, so a fresh run starts over and takes the same
+            // polls to Success as the first one.
+            run = new LinearAutoSetup();
+            run.ScaleDirection(set);
+            Assert.Equal(LinearAutoSetup.Status.Waiting, run.NowStatus);
+            run.ScaleDirection(set);
+            Assert.Equal(LinearAutoSetup.Status.Execute, run.NowStatus);
+            run.ScaleDirection(set);
+            run.ScaleDirection(set);
+            Assert.Equal(LinearAutoSetup.Status.Success, run.NowStatus);
         }
 
         [Fact]
